The bonus timer settings window only undoes edits when the Cancel button is pressed. Its controls write straight into the shared AppData, so closing it any other way keeps every half-finished change: the title bar close button, Alt+F4 or the system menu. The caller gets a non-OK result, but the settings have changed anyway. Any close that is not OK should put back the values the window opened with, just as Cancel does. A window closed without confirming should not change match timing. OK must keep behaving exactly as it does now.

The window sets its DataContext to AppData.gInstance, so the two-way bindings in the markup edit the live settings object directly. To make Cancel possible, the constructor copies seventeen int properties into private fields. BtnCancel_Click sets DialogResult to false and then calls RestoreSettings, which writes all seventeen back through the AppData setters. BtnOk_Click only sets DialogResult to true, because the bindings have already done the work.

The gap is that the restore only happens inside the Cancel button handler. A modal WPF window can also close without either button: through the title bar close button, Alt+F4 or the system menu. None of those run BtnCancel_Click. In every one of them the edits the bindings pushed into AppData stay there, while ShowDialog reports a result that is not true. The main window creates this dialog in its scoring code. A caller that treats anything other than true as "nothing changed" is therefore wrong for every close that bypasses the button.

Here is a concrete case. Say BonusquestiondelibDelibValue is 30 when the window opens, and the user types 45 and then clicks the close box. Today the snapshot field still holds 30, but nothing reads it. AppData keeps 45 and ShowDialog does not return true. Under the new lines the window closes with DialogResult still null, the restore runs, and AppData is back to 30 before ShowDialog returns. If the same user presses OK instead, DialogResult is true, nothing is restored, and 45 stays. That matches today's OK path exactly.

The natural place to catch every way of closing is the window's own closing step. I will override OnClosing, which takes a CancelEventArgs and needs System.ComponentModel added to the imports. The override decides purely on DialogResult. Only OK sets it to true, Cancel sets it to false, and the other close paths leave it null. So "not true" covers every close that should undo the edits.

Cancel then no longer needs its own call to RestoreSettings. Setting DialogResult on a modal window closes it, and that close runs OnClosing with DialogResult already false, so the snapshot is written back there. Keeping the direct call as well would restore twice. Both passes would write the same values, but it would leave two code paths to keep in step. With one path the field comment's rule stays simple: a new setting needs a field, a line in the constructor and a line in RestoreSettings, and then every non-OK close undoes it.

I considered subscribing to the Closing event from the constructor instead of overriding. The override is the idiomatic choice inside the window's own class and keeps the logic next to the button handlers. It also lets me call base.OnClosing first, so any Closing handlers attached elsewhere get their say before I decide.

That ordering matters for one edge case. If some other handler sets e.Cancel, the window stays open. The override returns without restoring, so the user's edits remain on screen and in AppData, and they can still choose OK or Cancel later. Restoring in that case would silently throw away what is still shown in the controls, or worse, leave the controls and AppData disagreeing until the next binding update.

Another approach the code suggests is to stop binding to AppData at all: bind to a private copy and commit on OK. That would remove the need for a restore, but it changes how the markup binds. It also changes the window's promise to its caller, which today is that edits are live in AppData while the dialog is open. That is far more than closing this gap needs. Disabling the close button or hiding the system menu would also close the gap, but it fights the platform and still leaves Alt+F4. Neither is a good trade.

Some comments become false and have to be corrected in several places. The file header describes Cancel as the only path that writes the snapshot back. The class summary says Cancel restores the values. The field comment warns that Cancel would leave an edit in place. The constructor says the snapshot makes Cancel possible. The Cancel handler's comment explains carrying on after the close request, which no longer happens. The OK comment should say that DialogResult true is what keeps the edits. RestoreSettings should say that it is now called from OnClosing, once per close that is not OK.

One thing still to check is how the text inputs in the markup push their values. If a text box uses the default LostFocus update trigger and still has focus when the close box is clicked, its pending text might be pushed into AppData as focus leaves during the close. That could land after the restore. This is probably not a problem, because focus loss on closing usually happens before the closing step, but it is worth confirming in the markup.

Callers need no changes. The constructor signature is the same, ShowDialog returns the same values as before for each way of closing, and the OK path is untouched. The one difference a caller can notice is that AppData now holds the original seventeen values after any close other than OK, where it used to hold the edited ones after a title bar close.

A test should open the window, change one timer value and one deliberation value, and then check four closes. A close with no DialogResult set must leave AppData holding the snapshot. Cancel must do the same. OK must keep both edits. A close that another Closing handler cancels must keep the edits and leave the window open.

@@ -1,10 +1,12 @@
 /*
  * Keeps the seventeen bonus timer and deliberation settings of the shared AppData instance as they
  * were when the window opened, while the window's controls edit AppData itself. The constructor
- * takes the snapshot, OK closes with the edits left in AppData, and Cancel closes and then writes
- * every snapshot value back through the same AppData properties, so nothing typed in the window
- * survives a cancel.
+ * takes the snapshot and OK closes with the edits left in AppData. Every other way of closing the
+ * window, whether the Cancel button, the title bar close button, Alt+F4 or the system menu, writes
+ * every snapshot value back through the same AppData properties while the window closes, so
+ * nothing typed in the window survives anything but OK.
  */
+using System.ComponentModel;
 using System.Windows;
 using QuizBowlMatch.Model;
 
@@ -12,14 +14,15 @@
 {
     /// <summary>
     /// Edits the bonus answer timer and deliberation settings in AppData through two-way
-    /// bindings; Cancel restores the values the window opened with.
+    /// bindings; any close other than OK, including Cancel and the title bar close button,
+    /// restores the values the window opened with.
     /// </summary>
     public partial class BonusQuestionTimerSettings : Window
     {
         /// <summary>
         /// One int field per bound AppData property, covering the answer timer and the deliberation
         /// settings; a setting added to the window needs a field here, a line in the constructor
-        /// and a line in RestoreSettings, or Cancel will leave its edit in place.
+        /// and a line in RestoreSettings, or closing without OK will leave its edit in place.
         /// </summary>
         private int _bonusquestiontimerTimedAnswerIndex;
         private int _bonusquestiontimerControllingTeamValue;
@@ -43,8 +46,8 @@
         {
             InitializeComponent();
             // From here the bindings in the markup resolve against AppData.gInstance, so the
-            // window holds no copy of its own to edit, and the snapshot below is what makes Cancel
-            // possible.
+            // window holds no copy of its own to edit, and the snapshot below is what lets every
+            // close other than OK undo the edits.
             DataContext = AppData.gInstance;
             // The snapshot is read from the same instance the window binds to, so the saved values
             // and the edited values come from one AppData object.
@@ -70,23 +73,43 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is copied on OK: the bindings have already written each change into AppData,
-            // so closing is all that remains.
+            // so closing is all that remains. A DialogResult of true is what tells OnClosing to
+            // leave those changes in place instead of restoring the snapshot.
             DialogResult = true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is set before the restore; the handler carries on after the close
-            // request, so the snapshot is still written back.
+            // Setting DialogResult closes the window, and OnClosing writes the snapshot back for
+            // any result other than true, so Cancel needs no restore of its own.
             DialogResult = false;
-            RestoreSettings();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Lets any other Closing handler run first; if one of them keeps the window open, the
+            // edits stay in AppData so the user can carry on and still choose OK or Cancel later.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Only OK sets DialogResult to true. Cancel sets it to false, and the title bar close
+            // button, Alt+F4 and the system menu leave it null; all of those must undo the edits
+            // the bindings have already pushed into AppData, not just the Cancel button.
+            if (DialogResult != true)
+            {
+                RestoreSettings();
+            }
         }
 
         private void RestoreSettings()
         {
             // Writes the values back in the order they were taken, each through its AppData
             // property rather than a field, so the same setter the binding used runs again with
-            // the old value.
+            // the old value. It is called only from OnClosing, once for every close that is not
+            // OK and that no Closing handler has cancelled.
             AppData.gInstance.BonusquestiontimerTimedAnswerIndex = _bonusquestiontimerTimedAnswerIndex;
             AppData.gInstance.BonusquestiontimerControllingTeamValue = _bonusquestiontimerControllingTeamValue;
             AppData.gInstance.BonusquestiontimerOtherTeamValue = _bonusquestiontimerOtherTeamValue;
